The payment check used before a load is deleted only says how many payment vouchers exist for a company, book and month. When the number is not zero, nobody can tell which vouchers were found without rewriting the query by hand against the database. The class should also give back the vouchers themselves, one row each, with their document key, book and concept, in a stable order. It must use exactly the same filters and argument checks as the count. The existing count method must keep working as it does now.

Today the class has one public entry point, ContarPagos. It checks the arguments, maps the book name to one of three fixed tables and builds a single batch in CrearConsultaConteo. The batch fills #temp2 with document keys that have exactly two rows in ctdcomprmm for the month. It then fills #temp with the matching ctccomprmm payment rows, ends with SELECT COUNT(*) AS conteo FROM #temp, and drops both temporary tables. The only thing a caller gets back is that integer. The deletion code calls ContarPagos with the header's Libro, Anio and Periodo, so it knows that payments exist and nothing more.

That is the gap. A count of, say, 4 tells the user that something blocks the operation but not which documents. The rows that explain the number are already sitting in #temp when the batch ends. They are thrown away because the last statement only counts them. Anyone who wants the list has to copy the two SELECT INTO statements into a query tool and fill in the literal company, year and month by hand. That is error prone, because the HAVING COUNT(*)=2 condition and the EXISTS against #temp2 are easy to get slightly wrong.

I want a second public method, ListarPagos, with the same parameters as ContarPagos that returns a DataTable. The important property is that the list and the count can never disagree. I will not write a second query. I will turn the batch builder into CrearConsultaPagos with a soloConteo flag. Only the final statement depends on that flag. Everything that decides which rows land in #temp stays in one place: the #temp2 grouping, the join to the book table, the libro IN list, the LIKE 'PAGO%' and the YEAR/MONTH filters. ListarPagos also runs ValidarPeriodo and ObtenerTablaLibro in the same order as ContarPagos. So periodo 13 throws ArgumentOutOfRangeException and an unknown book throws ArgumentException before any SQL is built, in both methods.

I considered another approach: let ListarPagos return the rows and have ContarPagos count tabla.Rows. That would pull every voucher to the client just to learn a number. The deletion path only needs the number, so the count stays on the server. I also considered returning SELECT * FROM #temp. That would hand callers every column of ctccomprmm, and its shape would follow the table definition. I prefer a fixed set of columns I know exist, because the batch already uses them: empresa, subsistema, f_comp, documento and num_docum from the join keys, plus libro and concepto from the WHERE clause. That is enough to identify each voucher and see why it matched. The list is ordered by f_comp, subsistema, documento and num_docum so that two calls show the rows in the same order.

The counting batch must not change at all. With soloConteo true, the final part is "SELECT COUNT(*) AS conteo FROM #temp; " followed by "DROP TABLE #temp; DROP TABLE #temp2". Concatenated, that is the same text the current builder produces. Take empresa 3, libro " ventas ", anio 2024, periodo 5. Today the batch filters ctmcventas rows with YEAR(a.f_comp)=2024 AND MONTH(a.f_comp)=5 and ends in the count select, and ContarPagos parses conteo from the first row. After the change, ContarPagos sends exactly that batch and returns the same value. ListarPagos sends the same batch up to #temp. It then ends with the column list and ORDER BY, followed by the same two DROP statements. With those arguments it returns one row per matching voucher, so four rows where the count is 4.

The drop statements stay last in both variants. The existing comment about being able to create the temporary tables again on the same connection stays true. The rows are already in the result set before #temp is dropped, so dropping it does not affect what the caller receives. I assume query_dataTable fills its table from the first result set of the batch, since ContarPagos already relies on that for the count.

Other parts need updating too. The summary comment at the top of the file says the batch "returns the number of rows in #temp". That is no longer the whole story, so it should describe both endings and which public method gets which. The comment above the batch builder should say what the last statement is in each mode. ContarPagos changes only in which builder it calls and the flag it passes. Its parsing of conteo, the zero for a missing row and the InvalidOperationException for a bad value all stay as they are.

There are a few edge cases. When nothing matches, ListarPagos returns an empty table with the seven columns, not null, because the final SELECT still produces a result set. ListarPagos does not parse anything, so there is no counterpart to the conteo check. A DBNull in concepto or libro simply shows up as DBNull in the row. The null check on dbSql mirrors ContarPagos, so both methods fail the same way when no connection object is passed.

A test should pin down four things. For the same arguments, the row count of ListarPagos equals the result of ContarPagos. The counting batch text is identical to what it was. The list comes back in the stated order with the seven named columns. Invalid year, month, company or book values throw the same exceptions from ListarPagos as from ContarPagos.

@@ -4,8 +4,10 @@
  * column from the first result row. The batch first collects into #temp2 the document keys that
  * have exactly two rows in ctdcomprmm for that month. It then copies into #temp the ctccomprmm
  * rows of that month that match the book table, belong to the CONTABLES, INGRESOS or EGRESOS
- * books, have a concepto starting with PAGO and appear in #temp2, and returns the number of rows
- * in #temp.
+ * books, have a concepto starting with PAGO and appear in #temp2. ContarPagos ends the batch by
+ * returning the number of rows in #temp; ListarPagos runs the same batch but ends it by returning
+ * the rows themselves (document key, libro and concepto), ordered by date and document, so the
+ * list always holds exactly the vouchers that the count counts.
  */
 using System;
 using System.Data;
@@ -25,7 +27,7 @@
             // libro is also unknown.
             ValidarPeriodo(empresa, anio, periodo);
             string tablaLibro = ObtenerTablaLibro(libro);
-            string sql = CrearConsultaConteo(empresa, anio, periodo, tablaLibro);
+            string sql = CrearConsultaPagos(empresa, anio, periodo, tablaLibro, true);
             DataTable tabla = dbSql.query_dataTable(sql);
             // A missing row yields 0. A conteo that is DBNull or not an integer becomes an empty
             // or non-numeric string and raises InvalidOperationException.
@@ -34,6 +36,23 @@
             if (!int.TryParse(Convert.ToString(tabla.Rows[0]["conteo"], CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out conteo))
                 throw new InvalidOperationException("La consulta de pagos no devolvió un conteo válido.");
             return conteo;
+        }
+
+        /// <summary>
+        /// Devuelve, uno por fila, los comprobantes de pago que ContarPagos cuenta para los mismos
+        /// argumentos, para poder mostrar cuáles son.
+        /// </summary>
+        public DataTable ListarPagos(DB dbSql, int empresa, string libro, int anio, int periodo)
+        {
+            if (dbSql == null) throw new ArgumentNullException("dbSql");
+            // Same checks in the same order as ContarPagos, and the same batch up to #temp, so the
+            // number of rows returned equals the count for the same arguments.
+            ValidarPeriodo(empresa, anio, periodo);
+            string tablaLibro = ObtenerTablaLibro(libro);
+            string sql = CrearConsultaPagos(empresa, anio, periodo, tablaLibro, false);
+            // The columns are empresa, subsistema, f_comp, documento, num_docum, libro and
+            // concepto. When nothing matches the table is empty but still has those columns.
+            return dbSql.query_dataTable(sql);
         }
 
         private static string ObtenerTablaLibro(string libro)
@@ -48,13 +67,21 @@
             throw new ArgumentException("El libro no tiene una consulta de pagos definida: " + libro, "libro");
         }
 
-        private static string CrearConsultaConteo(int empresa, int anio, int periodo, string tablaLibro)
+        private static string CrearConsultaPagos(int empresa, int anio, int periodo, string tablaLibro, bool soloConteo)
         {
             // The integers are formatted with the invariant culture and inserted as plain numbers;
             // ValidarPeriodo has already checked their ranges.
             string e = empresa.ToString(CultureInfo.InvariantCulture);
             string a = anio.ToString(CultureInfo.InvariantCulture);
             string m = periodo.ToString(CultureInfo.InvariantCulture);
+
+            // Only the last statement depends on soloConteo: either the count of rows in #temp, or
+            // the rows themselves with their document key, libro and concepto, ordered by f_comp,
+            // subsistema, documento and num_docum so repeated calls list them in the same order.
+            string seleccion = soloConteo
+                ? "SELECT COUNT(*) AS conteo FROM #temp; "
+                : "SELECT empresa,subsistema,f_comp,documento,num_docum,libro,concepto FROM #temp " +
+                  "ORDER BY f_comp,subsistema,documento,num_docum; ";
 
             // HAVING COUNT(*)=2 keeps only document keys with exactly two rows. Both temporary
             // tables are dropped at the end of the batch, so a later call on the same connection
@@ -73,7 +100,7 @@
                 " AND EXISTS (SELECT 1 FROM #temp2 c WHERE c.empresa=a.empresa AND c.subsistema=a.subsistema " +
                 "AND c.f_comp=a.f_comp AND c.documento=a.documento AND c.num_docum=a.num_docum); " +
 
-                "SELECT COUNT(*) AS conteo FROM #temp; DROP TABLE #temp; DROP TABLE #temp2";
+                seleccion + "DROP TABLE #temp; DROP TABLE #temp2";
         }
 
         private static void ValidarPeriodo(int empresa, int anio, int periodo)
